The ribbon test checks only four kinds of callback attribute and silently passes over every other attribute. A getLabel or getEnabled naming a method that RibbonAddin lacks, or has with the wrong signature, therefore goes unnoticed. The common label, tooltip, enabled-state and image-loading callbacks should be checked too, and a callback attribute the test has no signature for should fail, not be skipped.

The switch maps an attribute's local name to the return and parameter types Office expects, and it knows onLoad, getVisible, onAction and getImage. Everything else falls to the null arm and the loop moves on. The comment there justifies this by saying that other attributes, such as ids or labels, name no callback. That is true of id or label, but not of getLabel, getEnabled, getSupertip or loadImage, which name methods in just the same way. The test's purpose is to catch a name in the XML that has no matching method, and for those kinds it has a blind spot.

Take getEnabled="CompareEnabled" on a button. Today the switch yields null, the loop continues, and a misspelt or missing CompareEnabled passes. With the wider switch the pair is bool and IRibbonControl, so the attribute goes on to the reflection lookup and signature comparison that the header comment describes. A plain label="Compare" gives null both before and after, and is still skipped, as it should be.

Listing more kinds is not enough on its own, because the next kind nobody thought of would slip through just as quietly. Ribbon callback attributes follow a naming habit: apart from loadImage they begin with "on" or "get", while static attributes such as id, label, size and imageMso do not. So when no signature is known, I assert that the name has neither prefix. For getPressed="IsPressed" the present code skips the attribute; the new code fails with a message giving the ribbon id, the attribute and its value, which tells whoever adds it to extend the switch. The comparison is ordinal, since XML names are case-sensitive. The alternative of listing every static attribute and rejecting the rest would be noisier, because each harmless new layout attribute would break the test.

The added signatures follow the C# forms of these callbacks. The label, description, screentip, supertip and keytip getters return a string for an IRibbonControl, and the enabled, show-image and show-label getters return a bool. loadImage is the odd one, as it receives the image name as a string instead of a control. I expect a Bitmap from it, matching what getImage already requires here. I leave out rarer kinds such as getSize and getPressed: the prefix check makes them loud if they ever appear, and guessing at their use now gains little.

The four existing kinds keep their expected types, so nothing already checked gets looser. The test can become stricter for the current XML if that XML uses an attribute outside the known set, which still has to be checked by running it for all the ribbon ids; a failure there would point at a callback that has so far gone unverified. The header comment speaks of callback attributes of a known kind only, so it needs to mention that unknown kinds now fail.

@@ -2,8 +2,9 @@
  * For each ribbon id Outlook may request, the XML from RibbonAddin.GetCustomUI is parsed and its
  * root is checked to be customUI in the 2009/07 namespace. The single tab, its visibility callback
  * and its three button actions are checked. Every callback attribute of a known kind is then
- * looked up on RibbonAddin by reflection and its signature compared. A second fact checks that the
- * add-in's resource manager base name matches an embedded resource.
+ * looked up on RibbonAddin by reflection and its signature compared; a callback attribute of an
+ * unknown kind fails the test. A second fact checks that the add-in's resource manager base name
+ * matches an embedded resource.
  */
 using System.Reflection;
 using System.Resources;
@@ -49,15 +50,27 @@
             (Type ret, Type arg)? expected = callback.Name.LocalName switch
             {
                 "onLoad" => (typeof(void), typeof(IRibbonUI)),
-                "getVisible" => (typeof(bool), typeof(IRibbonControl)),
+                // Unlike the other callbacks, this one is passed the image's name, not a control.
+                "loadImage" => (typeof(System.Drawing.Bitmap), typeof(string)),
+                "getVisible" or "getEnabled" or "getShowImage" or "getShowLabel"
+                    => (typeof(bool), typeof(IRibbonControl)),
                 "onAction" => (typeof(void), typeof(IRibbonControl)),
                 "getImage" => (typeof(System.Drawing.Bitmap), typeof(IRibbonControl)),
+                "getLabel" or "getDescription" or "getScreentip" or "getSupertip" or "getKeytip"
+                    => (typeof(string), typeof(IRibbonControl)),
                 _ => null,
             };
-            // Attributes of any other kind, such as ids or labels, name no callback and are
-            // skipped.
             if (expected == null)
+            {
+                // Plain attributes, such as ids or labels, name no callback and are skipped. A name
+                // starting with "on" or "get" does name one, so its signature belongs in the switch
+                // above.
+                string kind = callback.Name.LocalName;
+                Assert.False(
+                    kind.StartsWith("on", StringComparison.Ordinal) || kind.StartsWith("get", StringComparison.Ordinal),
+                    $"{ribbonId}: {kind}=\"{callback.Value}\" is a callback whose signature this test does not know");
                 continue;
+            }
 
             // Only public instance methods are searched, so a private or static callback fails
             // here. An overloaded name would make GetMethod throw AmbiguousMatchException.
